A picture file whose stated sizes do not fit its data currently fails with a bare array error. An impossible block size should be reported as invalid data naming the block, and a slice starting past the end should come back empty, as documented.

The constructor trusts each block's size field. It casts the value to int, allocates size minus 8 bytes and copies that many out of the file. The loop condition only guarantees that the 8-byte block header fits, so nothing checks the size itself. A truncated or damaged file therefore fails inside the allocation or the copy, with an exception that says nothing about the file or the block. Slice has a related gap: its summary promises fewer bytes where the array ends first, and it does clamp the count to zero, but it still hands the out-of-range offset to Array.Copy, which rejects it even for a zero-length copy.

In a 100-byte file with a block at offset 16, a size of 200 asks for 192 bytes starting at 24, and Array.Copy throws an ArgumentException. A size of 4 gives a length of -4, and the allocation throws an OverflowException. With the check in place, both raise InvalidDataException with the block's magic, the stated size and the 84 bytes left. For Slice, a 20-byte source with offset 24 and count 8 throws today and will return an empty array.

I considered shortening an oversized block to whatever remains. That would let a truncated picture open as if it were whole, and saving it could then make the loss permanent, so refusing it is safer. Slice is different because its contract already allows a short result. NCGR, NCLR and NSCR all cut their blocks up with it, and an offset beyond the end is just the extreme case of the array ending first. I hold the size in a long so that values above the int range are compared as they stand instead of turning negative.

No block that reads today is refused: a size of exactly 8 still gives empty contents, and one that ends exactly at the end of the file still passes. A negative offset to Slice remains an error, since that is a caller's mistake. Tests should pin down sizes 7 and 8, a block ending at the last byte and one a byte beyond it, and Slice at, just before and past the end. Any caller that catches ArgumentException or OverflowException for damaged files would need to catch InvalidDataException instead, which still has to be checked.

@@ -34,11 +34,17 @@
             int count = IOUtil.ReadU16LE(file, 14);
             for (int i = 0; i < count && offset + 8 <= file.Length; i++)
             {
-                int size = (int) IOUtil.ReadU32LE(file, offset + 4);
+                string blockMagic = Encoding.ASCII.GetString(file, offset, 4);
+                long size = IOUtil.ReadU32LE(file, offset + 4);
+                int left = file.Length - offset;
+                // The size counts the block's own header, and the block has to end within the file.
+                if (size < 8 || size > left)
+                    throw new InvalidDataException(
+                        $"{magic} file with a bad {blockMagic} block: size {size}, {left} bytes left");
                 var content = new byte[size - 8];
                 Array.Copy(file, offset + 8, content, 0, content.Length);
-                _blocks.Add(new KeyValuePair<string, byte[]>(Encoding.ASCII.GetString(file, offset, 4), content));
-                offset += size;
+                _blocks.Add(new KeyValuePair<string, byte[]>(blockMagic, content));
+                offset += (int) size;
             }
         }
 
@@ -95,9 +101,14 @@
             return content;
         }
 
-        /// <summary>Copies count bytes from offset, or fewer where the array ends first.</summary>
+        /// <summary>
+        /// Copies count bytes from offset, or fewer where the array ends first: none at all when
+        /// offset is already past the end.
+        /// </summary>
         public static byte[] Slice(byte[] source, int offset, int count)
         {
+            if (offset > source.Length)
+                return new byte[0];
             count = Math.Max(0, Math.Min(count, source.Length - offset));
             var slice = new byte[count];
             Array.Copy(source, offset, slice, 0, count);
